Tags without a closing tag, such as img, embed, input or br, always end in a bare ">". Users writing XHTML or JSX need the self-closing form " />". Please add an opt-in switch for it, keeping today's output by default and leaving comments and the doctype as they are.

In the HasClosingTag.NO branch of GetCompleteTag, every tag ends in a literal ">". For img and embed that is `Tag + " src=\"\">"`, and the fallback for all other void tags is `Tag + ">"`, with carretPos set to the length of the text. There is no way to get the self-closing form, so anyone editing XHTML has to fix every inserted void element by hand. The tag catalogue probably creates its tags once, for example `input` with HasClosingTag.NO, so the form has to be switchable on an existing object rather than chosen only at construction.

I will add a bool property, SelfClosingVoidTags, that is false by default. Its setter stores the value and calls GetCompleteTag, so completeTag and carretPos stay in step with the flag. I could add a constructor parameter instead, but then the many existing catalogue fields could not switch after they are built. The branch computes the ending once as either ">" or " />" and uses it for img, embed and the fallback. The "!--  --" comment and "!DOCTYPE" keep their special endings, because "/>" means nothing there. The tags with a closing tag are not affected.

The caret offsets still hold. For img and embed the caret sits inside the src quotes at 9 and 11, before the new ending, so the longer suffix does not move it. The fallback takes completeTag.Length after the ending is applied, so it still lands at the end. The constructor never sets the flag, so what callers get from construction is unchanged. The HasClosingTag setter still does not rebuild the text, and I am leaving that alone.

Tests should check that the default "br" gives "br>" with the caret at 3, and that after setting the flag it gives "br />" with the caret at 5. With the flag on, "img" gives "img src=\"\" />" with the caret still at 9. "!DOCTYPE" stays "!DOCTYPE >" at 9 either way.

@@ -15,6 +15,21 @@
         {
             get { return hasClosingTag; }
             set { hasClosingTag = value; }
+        }
+
+        private bool selfClosingVoidTags;
+        /// <summary>
+        /// When true, tags without a closing tag end in " />" instead of ">". Comments and the
+        /// doctype keep their usual ending. Setting it rebuilds completeTag and carretPos.
+        /// </summary>
+        public bool SelfClosingVoidTags
+        {
+            get { return selfClosingVoidTags; }
+            set
+            {
+                selfClosingVoidTags = value;
+                GetCompleteTag();
+            }
         }
 
         public List<AutoFillHTMLAttribute> AttributeList { get; }
@@ -45,17 +60,18 @@
             {
                 if (hasClosingTag == HasClosingTag.NO)
                 {
+                    string voidEnd = selfClosingVoidTags ? " />" : ">";
                     if (Tag.Equals("img"))
                     {
                         // "img src=\"" is 9 characters long, so the caret lands between the empty
                         // quotes.
-                        completeTag = Tag + " src=\"\">";
+                        completeTag = Tag + " src=\"\"" + voidEnd;
                         carretPos = 9;
                         return;
                     }
                     if (Tag.Equals("embed"))
                     {
-                        completeTag = Tag + " src=\"\">";
+                        completeTag = Tag + " src=\"\"" + voidEnd;
                         carretPos = 11;
                         return;
                     }
@@ -73,7 +89,7 @@
                         return;
                     }
                     
-                    completeTag = Tag + ">";
+                    completeTag = Tag + voidEnd;
                     // Any other tag without a closing tag puts the caret at the end of the text.
                     carretPos = completeTag.Length;
                     return;
